In the 设置构件映射 dialog, a type with no 算量构件 shows only an empty cell, and a row just altered with 设置 looks like any other. In a long list it is easy to miss unmapped types or lose track of what is about to be confirmed. Make both kinds of row stand out, each in its own colour, and show at the bottom how many of each there are, kept current after every 设置.

Today 设置 does one thing: for every selected row it writes cmbRule.Text into SubItems[3] and stops. Nothing records that the row now differs from the mapping in force, and nothing on the form summarises the list. The controls added to the form are the list, the combo box and three buttons, so the user has to scroll and compare by eye. A blank fourth cell is the only sign that a type has no 算量构件.

The information is already at hand. Each row has its FamilyTag in Tag, and FamilyInfoManager.Symbol2GCL holds the mapping in force, so comparing the cell text with that entry says whether the row is altered. I prefer this to setting a colour inside the click loop. A colour set there would never be taken back when the user returns a row to its former value, and it would leave rows that start out blank unmarked. One pass over all rows, run once while the form is built and again after each 设置, covers both cases and yields the counts as well.

The states must not overlap, or the counts and colours will disagree. I test for blank first: an empty cell counts as 未设置 and turns red, even if the user has just blanked a mapped type, since the missing component matters more. Otherwise, text that differs from the stored rule counts as 已改动 and turns yellow. Everything else gets the normal window colour, which also clears an earlier mark. A type with no entry gives a null rule from TryGetValue, so any text assigned to it correctly reads as altered.

Take a type mapped to 梁. Setting it to 柱 today changes the cell text and nothing more; with the new pass the row turns yellow and the label reads 未设置 0 个（红色），已改动 1 个（黄色） if it is the only row. Setting it back to 梁 restores the plain background and a count of 0. A type without a mapping opens in red and is counted as 未设置; choosing 梁 for it moves it to yellow. These transitions, plus blanking a mapped row, are what a test should pin down.

The label goes along the bottom left, from x 8 to 468, well clear of btnCancel at 557; its distance from btnOK should be checked on screen. The pass touches every row, so I wrap it in BeginUpdate and EndUpdate to avoid repainting row by row. Revit's DB namespace has its own Color, so I write System.Drawing.Color in full to avoid a probable name clash. The dialog is opened with new GCLRulesForm(m_doc), and that keeps working as it is. The cell text is still set only by 设置, so the marks are purely visual and do not affect what gets confirmed.

@@ -15,6 +15,7 @@
         Document m_doc;
         ListView listRules = new ListView();
         ComboBox cmbRule = new ComboBox();
+        Label lblState = new Label();
 
         public GCLRulesForm(Document doc)
         {
@@ -65,7 +66,9 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(557, 426, 75, 25);
-            this.Controls.AddRange(new Control[] { listRules, cmbRule, btnSet, btnOK, btnCancel });
+            lblState.SetBounds(8, 430, 460, 20);
+            UpdateState();
+            this.Controls.AddRange(new Control[] { listRules, cmbRule, btnSet, btnOK, btnCancel, lblState });
             this.CancelButton = btnCancel;
         }
 
@@ -76,6 +79,35 @@
             {
                 item.SubItems[3].Text = cmbRule.Text;
             }
+            UpdateState();
+        }
+
+        // 用颜色标出未设置和已改动的类型，并更新下方的统计
+        private void UpdateState()
+        {
+            int empty = 0;
+            int changed = 0;
+            listRules.BeginUpdate();
+            foreach (ListViewItem item in listRules.Items)
+            {
+                string rule;
+                FamilyInfoManager.Symbol2GCL.TryGetValue(item.Tag as FamilyTag, out rule);
+                string text = item.SubItems[3].Text;
+                if (text == "")
+                {
+                    empty++;
+                    item.BackColor = System.Drawing.Color.MistyRose;
+                }
+                else if (text != rule)
+                {
+                    changed++;
+                    item.BackColor = System.Drawing.Color.LightYellow;
+                }
+                else
+                    item.BackColor = SystemColors.Window;
+            }
+            listRules.EndUpdate();
+            lblState.Text = string.Format("未设置 {0} 个（红色），已改动 {1} 个（黄色）", empty, changed);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
